The employee profile carries eight dates twice, once as a DateTime and once as text, and nothing ties the two together. Whoever fills the object must convert every pair by hand, and a missed one leaves a profile whose text and date disagree. Let the profile bring all its date pairs into step on request, in either direction, using a date format the caller supplies. Text that cannot be read must be reported by field, leaving every date as it was. A missing date of birth should pair with blank text. Profiles nobody converts must behave exactly as today.

The header comment states the weakness outright: many dates appear twice, nothing converts between the two forms, and the code that fills the object has to keep them in step. The text dates are plain auto-properties, from DateOfBirthString down to UANDateString, and each has a DateTime partner of the same name without the suffix. Assigning one side does nothing to the other, so agreement depends entirely on the discipline of each piece of code that builds a profile.

That matters because the two sides probably serve different readers. The repository that saves an employee passes DateOfBirth, DateOfJoining, DateOfConfirmation and ActiveDate to its SQL parameters, so the DateTime side is what gets stored. If a form fills only the text, the stored value is whatever the DateTime happened to hold. Conversely, a screen that shows the text gets nothing when only the DateTime was loaded. Neither case raises an error; the profile is simply inconsistent.

The knowledge of which text belongs to which date lives in this class, so the conversion belongs here too. With eight pairs, a hand-written conversion elsewhere is a list that is easy to leave one short. I want that list to exist once per direction, next to the text properties, so that someone who adds a ninth pair has an obvious place to extend.

The tempting alternative is to make the text properties computed from the dates, or to have each setter update its partner. I reject both. Computed text would change what existing code reads from a profile where the text was left null, and it would need a format fixed in this class. Linked setters make the result depend on assignment order, which is awkward in an object initializer or a deserializer, where a null arriving late for one form could wipe a good value in the other.

So I go for two explicit methods, one for each direction. FillDateStringsFromDates treats the DateTime values as the truth and rewrites all the text. FillDatesFromDateStrings treats the text as the truth and rewrites all the dates. The caller knows which side it has just filled, and the name of the call says which side wins. Until one of them is called, every property keeps acting as a plain stored value, and because they are methods rather than properties, a property-based serializer has nothing new to write out.

The format is a parameter because nothing in these lines says what shape the text has. Guessing one would be wrong for some caller sooner or later. I do fix the culture to the invariant one in both directions, since a slash in a custom format otherwise turns into the separator of the current culture, and the same profile would then read differently on two servers. Using the same culture both ways also lets text written by one method be read by the other.

Take a profile with DateOfJoining set to 3 April 2024 and DateOfJoiningString left null. Today the text stays null for as long as nobody assigns it. With the new method and the format dd-MM-yyyy, it becomes 03-04-2024. If StatusDate is null on the same profile and StatusDateString still holds old text, that text becomes null, because a leftover string beside an absent date is exactly the disagreement I want to remove.

Date of birth needs its own rule. Its DateTime is non-nullable, so an unset value is DateTime.MinValue, while DateOfBirthString is declared non-nullable as well. Formatting it blindly with dd-MM-yyyy gives 01-01-0001, which looks like a real if absurd birthday. I write an empty string in that case, which respects the declared type, and in the other direction blank text goes back to DateTime.MinValue. The other seven pairs use null for absence on both sides and need no such translation.

Reading text can fail, and that is where the second direction needs more care. Suppose StatusDateString is 31-02-2024 and DateOfJoiningString is 03-04-2024. Today no code here looks at either of them. With the new method and the format dd-MM-yyyy, the joining text is readable but the status text is not, since February has no thirty-first day. The returned list then holds StatusDateString, and neither DateOfJoining nor StatusDate changes.

I keep the operation all or nothing on purpose. Assigning the dates that parse and skipping the rest would leave a profile that is part old and part new, which is worse than the starting point because it is harder to notice. Every text is therefore read into a local first, and the properties are assigned only once the list of unreadable names is known to be empty. Collecting all the failures, rather than stopping at the first, lets a caller point at every wrong field in one go.

I return the names instead of throwing because badly typed text is ordinary input for a profile, not a broken program. The cost is that a caller who ignores the result sees no failure, only dates that did not move. The summary comment says that an empty list means success, and I consider that enough. Blank or whitespace-only text is not a failure; it means there is no date, and it clears the partner. A caller that fills only the DateTime side must therefore not call this direction, and the comment spells that out.

Some loss is inherent in going through text. A format without a time part drops the time of day, so a DateTime of half past nine comes back as midnight after a round trip. A two-digit year can move an old birth date into the wrong century. Both follow from the format the caller picks, so I do not try to guard against them here. The parsing is exact, which means text in a different layout is reported rather than guessed at, and that is what I want when day and month could be swapped.

Several comments need to follow the behaviour. The header can no longer claim that nothing here converts, though it should still say that assigning one form leaves the other alone. The class summary gets a sentence on the date pairs, and the remarks on DateOfBirth and DateOfBirthString gain the blank text rule. The file also needs the namespaces for the list types and for CultureInfo, which I import explicitly so that it does not lean on project settings.

A test should fill all eight dates with distinct values, convert to text and back, and compare each pair, since distinct values expose a crossed pair that equal ones would hide. It should also pin an unset date of birth giving blank text and returning to DateTime.MinValue, a null date clearing stale text, and blank text clearing a date. The last case holds two unreadable texts among good ones: both names come back and no date moves. Running these under a culture with an unusual date separator would confirm the invariant choice.

@@ -1,17 +1,21 @@
 /*
  * Carries a full employee profile as one flat object: personal, statutory, bank, leave,
  * employment, category and two addresses, next to display names for the ids they refer to. Many
- * dates appear twice, once as a DateTime and once as a string. Nothing here converts between the
- * two forms, so the code that fills the object must keep them in step. A second, small class
- * carries only an employee id and a company id.
+ * dates appear twice, once as a DateTime and once as a string. Assigning one form never changes
+ * the other; the code that fills the object brings them into step by calling
+ * FillDateStringsFromDates or FillDatesFromDateStrings, depending on which form it holds. A
+ * second, small class carries only an employee id and a company id.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TordaVan.Api.DataTransferObjects
 {
     /// <summary>
     /// Ids such as DesignationId, PermanentDistrictId or SiteId sit beside matching name properties
     /// such as DesignationName, PermanentDistrict or SiteName; setting one never updates the other.
+    /// The date pairs are just as independent until one of the two date methods is called.
     /// </summary>
     public class EmployeeDto
     {
@@ -31,7 +35,8 @@
         public string? MaritalStatus { get; set; }
         /// <summary>
         /// This is non-nullable, so an unset value is DateTime.MinValue rather than null, unlike
-        /// the other DateTime? fields.
+        /// the other DateTime? fields. The date methods treat that value as no date and pair it
+        /// with blank text.
         /// </summary>
         public DateTime DateOfBirth {  get; set; }
         public string ContactNo { get; set; }
@@ -135,7 +140,8 @@
         public string? TemporaryLandmark { get; set; }
         /// <summary>
         /// Only DateOfBirthString is non-nullable among the text dates, matching the non-nullable
-        /// DateOfBirth.
+        /// DateOfBirth. FillDateStringsFromDates therefore makes it empty, not null, when there is
+        /// no date of birth.
         /// </summary>
         public string DateOfBirthString {  get; set; } = null!;
         public string? EsiStartDateString { get; set; }
@@ -145,6 +151,59 @@
         public string? ActiveDateString { get; set; }
         public string? StatusDateString { get; set; }
         public string? UANDateString { get; set; }
+
+        /// <summary>
+        /// Rewrites every text date from its DateTime partner, in the given format and the
+        /// invariant culture. A missing date clears its text, so no stale text is left behind.
+        /// </summary>
+        public void FillDateStringsFromDates(string dateFormat)
+        {
+            DateOfBirthString = DateOfBirth == DateTime.MinValue
+                ? string.Empty
+                : DateOfBirth.ToString(dateFormat, CultureInfo.InvariantCulture);
+            EsiStartDateString = FormatDate(EsiStartDate, dateFormat);
+            EpfStartDateString = FormatDate(EpfStartDate, dateFormat);
+            DateOfJoiningString = FormatDate(DateOfJoining, dateFormat);
+            DateOfConfirmationString = FormatDate(DateOfConfirmation, dateFormat);
+            ActiveDateString = FormatDate(ActiveDate, dateFormat);
+            StatusDateString = FormatDate(StatusDate, dateFormat);
+            UANDateString = FormatDate(UANDate, dateFormat);
+        }
+
+        /// <summary>
+        /// Rewrites every DateTime from its text partner, which must match the given format
+        /// exactly. Blank text clears the date, so call this only when the text dates are filled.
+        /// Returns the names of the text dates that cannot be read; if there are any, no date is
+        /// changed. An empty list means that all dates were set.
+        /// </summary>
+        public IReadOnlyList<string> FillDatesFromDateStrings(string dateFormat)
+        {
+            var unreadable = new List<string>();
+            DateTime? dateOfBirth = ReadDate(DateOfBirthString, dateFormat, nameof(DateOfBirthString), unreadable);
+            DateTime? esiStartDate = ReadDate(EsiStartDateString, dateFormat, nameof(EsiStartDateString), unreadable);
+            DateTime? epfStartDate = ReadDate(EpfStartDateString, dateFormat, nameof(EpfStartDateString), unreadable);
+            DateTime? dateOfJoining = ReadDate(DateOfJoiningString, dateFormat, nameof(DateOfJoiningString), unreadable);
+            DateTime? dateOfConfirmation = ReadDate(DateOfConfirmationString, dateFormat, nameof(DateOfConfirmationString), unreadable);
+            DateTime? activeDate = ReadDate(ActiveDateString, dateFormat, nameof(ActiveDateString), unreadable);
+            DateTime? statusDate = ReadDate(StatusDateString, dateFormat, nameof(StatusDateString), unreadable);
+            DateTime? uanDate = ReadDate(UANDateString, dateFormat, nameof(UANDateString), unreadable);
+
+            if (unreadable.Count > 0)
+            {
+                return unreadable;
+            }
+
+            DateOfBirth = dateOfBirth ?? DateTime.MinValue;
+            EsiStartDate = esiStartDate;
+            EpfStartDate = epfStartDate;
+            DateOfJoining = dateOfJoining;
+            DateOfConfirmation = dateOfConfirmation;
+            ActiveDate = activeDate;
+            StatusDate = statusDate;
+            UANDate = uanDate;
+            return unreadable;
+        }
+
         public string CompanyName { get; set; }
         public string? PermanentCountry { get; set; }
         public string? TemporaryCountry { get; set; }
@@ -158,6 +217,31 @@
         /// </summary>
         public string EmployeeName { get; set; } = null!;
         public int? UserId {  get; set; }
+
+        private static string? FormatDate(DateTime? date, string dateFormat)
+        {
+            return date?.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns null both for blank text and for text that does not match the format; only the
+        /// latter adds the property name to the unreadable list.
+        /// </summary>
+        private static DateTime? ReadDate(string? text, string dateFormat, string propertyName, List<string> unreadable)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+
+            unreadable.Add(propertyName);
+            return null;
+        }
     }
 
     /// <summary>
